The graph mixes in old activity. A past session counts towards a column whenever it falls on the same numbered day of the year, whatever the year, so a learner with more than a year of history sees last year's revision and learnt words added to this week's figures. Each column should total only the previous sessions that started on that actual calendar date.

For each column, GetArrays steps back from the current session's start, reduces the result to DayOfYear, and then filters previousSessions by comparing that number with each session's own DayOfYear. The number says nothing about the year, so it recurs every year. Two sessions a year apart land in the same column, and both the revisionWordCount sum and the wordsLearnt sum are too high. Nothing in these queries limits how old a session may be, so the result is only right while the history is shorter than about a year.

Take a current session on 10 March 2026 and a previous one on 10 March 2025 whose lessons total 40 revision words. Both dates are day 69, so today the last column takes in those 40 words. Comparing full dates, the older session does not match and contributes 0. Leap years make the present result odder still: 30 December 2024 and 31 December 2025 are both day 365, so a session from the first date is counted under the second, which isn't even the same day of the month. With full dates those two never meet.

The fix is to keep the column's date as a date, using the Date part of the stepped-back start, and to compare it with the Date part of each session's start. Dropping the time of day matters, because two sessions on one day rarely begin at the same moment and a comparison of raw start times would match almost nothing. I could keep DayOfYear and add a check on Year, and that would be correct too, but it takes two comparisons to say what one date already says. Dropping sessions older than the chart's span before summing would also hide the problem, yet it would leave the ambiguous match in place and add a second rule about dates.

The same filter is written out twice, once for sizes and once for words, and the two have to agree or the series would describe different days. I therefore want the date match in one small private method that takes the date and a function giving a session's total, with each series supplying only the field it sums. The seeded Aggregate stays, so a day without sessions still gives 0. I spell out the System names in the signature so that no new using directive is needed. Refresh, which the dashboard calls, keeps its signature, and the weekday labels are still worked out as before.

A test should pin down that a session exactly one year before a column's date adds nothing to either series, and that two sessions at different times on the same date are both counted. It should also cover a span that crosses New Year, where a session on 31 December must still appear in its column when the current session is in early January. That case works now and has to keep working.

@@ -114,21 +114,13 @@
 
         for (int i = 0; i < numDays; i++)
         {
-            // Each column's date is found by stepping back from the current session's start, and
-            // sessions are matched to it by DayOfYear.
-            var day = current.startTime.AddDays(i - (numDays - 1)).DayOfYear;
-            // Find sum of size of previous sessions on this day, plus any new words
-            int size = previousSessions
-                .Where(s => s.startTime.DayOfYear == day)
-                .Select(s => s.lessons.Select(l => l.revisionWordCount).Aggregate(0, (a, b) => a + b))
-                .Aggregate(0, (a, b) => a + b);
-            sizes[i] = size;
+            // Each column's date is found by stepping back from the current session's start.
+            // Sessions are matched to the full date, because a day of the year recurs every year.
+            var date = current.startTime.AddDays(i - (numDays - 1)).Date;
 
-            int score = previousSessions
-                .Where(s => s.startTime.DayOfYear == day)
-                .Select(s => s.lessons.Select(l => l.wordsLearnt).Aggregate(0, (a, b) => a + b))
-                .Aggregate(0, (a, b) => a + b);
-            words[i] = score;
+            // Find totals of previous sessions on this day
+            sizes[i] = SumOnDate(date, s => s.lessons.Select(l => l.revisionWordCount).Aggregate(0, (a, b) => a + b));
+            words[i] = SumOnDate(date, s => s.lessons.Select(l => l.wordsLearnt).Aggregate(0, (a, b) => a + b));
 
             labels[i] = weekdays[(weekday + i) % 7];
 
@@ -141,6 +133,18 @@
             sizes[numDays - 1] += current.lessons.Select(l => l.revisionWordCount).Aggregate((a, b) => a + b);
             words[numDays - 1] += current.lessons.Select(l => l.wordsLearnt).Aggregate((a, b) => a + b);
         }
+    }
+
+    /// <summary>
+    /// Adds up the given total over the previous sessions that started on the given calendar date.
+    /// The time of day is ignored, but the year must match as well as the month and day.
+    /// </summary>
+    private int SumOnDate(System.DateTime date, System.Func<Session, int> total)
+    {
+        return previousSessions
+            .Where(s => s.startTime.Date == date)
+            .Select(total)
+            .Aggregate(0, (a, b) => a + b);
     }
 
     /// <summary>
